The page tests only cover a page that is closed with OK. Nothing checks what a handler receives when the user cancels, so a page that ran its command on Cancel would go unnoticed. Cover the cancelled close, including the full callback order.

The existing sequence check ends with "BeforeClose True", "Execute" and "AfterClose", which is the accepted path only. Execute is where a page does its real work, so the more damaging mistake is the opposite one: running it after the user has backed out. A page layer that ignored the close result and always called Execute would still satisfy that expectation, because for an accepted page the two behaviours look the same.

I want a separate fact that shows the page, ticks the checkbox with id 2 and then closes with false. Ticking first matters, because cancelling after a change is the case where an unwanted Execute would hurt. Turning the present test into a theory over the close result would need a conditional expected list and would drag its other checks through both runs, so a short test of its own reads better. The recorder needs no new behaviour: it already stores each callback as text in call order.

I compare the whole sequence rather than only asserting that "Execute" is absent. Closing with true after the check and the press gives the existing list, with "Execute" between "BeforeClose True" and "AfterClose". Closing with false after the check should give "BeforeShow", "Activated", "Check 2 True", "BeforeClose False", "AfterClose". That pins three things at once: the handler is told that nothing will run, nothing does run, and AfterClose still arrives so that cleanup placed there is not lost. A bare absence check would also pass if the page raised no closing callbacks at all.

The false argument is probably how the host page represents Cancel, as the counterpart of the true that stands for OK; the first run has to confirm that the page layer honours it. The summary on Events also has to change, since it says the first test is the one that compares the whole sequence, and that would now describe only one of two tests.

@@ -18,8 +18,8 @@
     public class RecordingHandler : Handler
     {
         /// <summary>
-        /// Entries are added in the order the page raises the callbacks, and the first test
-        /// compares that whole sequence.
+        /// Entries are added in the order the page raises the callbacks, and the tests that close
+        /// the page, with OK or with Cancel, compare that whole sequence.
         /// </summary>
         public readonly List<string> Events = new List<string>();
 
@@ -87,6 +87,22 @@
             Assert.Equal(new[] { "BeforeShow", "Activated", "Check 2 True", "Press 3", "BeforeClose True", "Execute", "AfterClose" }, pmp.Recorder.Events);
         }
 
+        [Fact]
+        public void CancelledPageClosesWithoutExecuting()
+        {
+            var pmp = new FramePmp(instance);
+            instance.AddPmp(pmp);
+            var page = app.Pages.Single();
+
+            pmp.Show();
+            ((PropertyManagerPageCheckboxClass)page.Controls[2]).UserCheck(true);
+            // Closing with Cancel raises BeforeClose(False) and AfterClose, but never Execute, even
+            // though the user has changed a control.
+            page.Close(false);
+
+            Assert.Equal(new[] { "BeforeShow", "Activated", "Check 2 True", "BeforeClose False", "AfterClose" }, pmp.Recorder.Events);
+        }
+
         [Theory]
         [InlineData(CursorState.Arrow, (int)swPropertyManagerPageCursors_e.swPropertyManagerPageCursors_Arrow)]
         [InlineData(CursorState.SketchEntity, (int)swPropertyManagerPageCursors_e.swPropertyManagerPageCursors_SketchEntity)]
